When the check on shipped default settings fails, it lists only a setting name and the type the code expects, such as "nrundosteps Int32". It does not say whether the default is missing or has another type, nor which source lines cast the setting, so whoever reads the failure has to search for both. A failure should state, for each unserved setting, what the shipped default turned out to be and every source file and line that makes the cast, in full. What counts as unserved must stay the same. The way casts are found in source text should also be pinned by a test of its own.

The test scans the source folders for casts applied directly to GetValue, turns each match into a string made of the setting name and a CLR type name, and hands the distinct strings to a second AppDomain. The callback there looks up each default and keeps the strings whose default has a different runtime type name. The test then asserts that what comes back is empty.

The verdict is sound, but the explanation is thin. The scan knows which file and position a match came from, but the SelectMany that collects the matches drops the file and the Select that builds the pair drops the position. The callback knows the runtime type of the default, uses it only in the Where comparison, and drops it as well. By the time the assertion runs, the two facts needed to repair the problem are gone.

A setting called shown, cast to bool? on line 2 of Part.cs, makes a good example. Suppose its default is loaded as an Int32. Today the unserved array holds "shown Boolean". If the default is absent altogether, the array holds exactly the same "shown Boolean". These are two different mistakes in the settings file, or perhaps a wrong cast in the source, and the output cannot tell them apart. With the new behaviour the first case reads "shown Boolean Part.cs:2 - default is Int32" and the second reads "shown Boolean Part.cs:2 - no default".

I want to keep the way data crosses the domain boundary. String arrays already go over with SetData and come back with GetData, so I keep one string per setting and type and append the places after the pair. The callback splits on spaces and looks only at the first two parts. Neither a setting name matched by \w+ nor any of the type names contains a space, so those two parts stay exact even when a path further along has spaces in it. A dictionary of places kept on the test side would also work, but it would need joining up again after the callback for no gain.

Distinct has to give way to grouping. Once a place is part of the string, two casts of the same setting in different files are no longer equal, and Distinct would let both through as separate failures. Grouping by the pair keeps one entry per setting and type, as now, and joins the places behind it. Inside a group I still remove duplicates, because one line can cast the same setting twice and would otherwise be named twice. A setting cast to two different types still gives two entries, which is right, since at most one of them can match the default.

The place should be the line of the cast, not of the GetValue call. The pattern allows whitespace between the two, so a match can run over a line break. Counting the newline characters before the match index and adding one gives the line where the opening parenthesis stands. It also works for both kinds of line ending, because a carriage return is never counted. Paths are given relative to the source root, which keeps them short and the same on every machine. The root may or may not end in a separator, so I trim a leading separator after cutting off the root instead of assuming one extra character.

The guard against an empty scan needs care. It looks for an element equal to "nrundosteps Int32", and no element equals that once places follow the pair. I look instead for an element that starts with that pair and a trailing space, compared ordinally. The space keeps it as strict as before about the type name: a longer name beginning with Int32 would not satisfy it. The guard still fails if the scan finds nothing.

The final assertion changes form but not meaning. Assert.Empty prints the collection itself and may shorten long strings, and the places sit at the end, where they would be lost first. Asserting that the length is zero, with the joined entries as the message, fails in the same situations and shows each entry whole on its own line.

The comparison in the callback stays as it is. The default is still fetched with the same arguments, a missing one still gives null through the conditional access, and null still differs from every type name. I only hold the found name in a variable so that it can be reported as well as compared, and a plain loop reads better than a query that would have to carry the same value through two steps.

Line counting is new logic, and it would go unnoticed if it were wrong, since it only matters when the main check fails. So the matching moves into a small helper that takes a source name and its text, and the keyword map and the pattern become static fields with their content unchanged. The static fields are harmless to the callbacks, because each AppDomain initialises its own copy.

The separate test feeds that helper a short text and compares the results in order. It should cover a plain int cast on the first line, a nullable bool cast whose GetValue is on the following line, a RgbColor cast that passes through the map unchanged, and a read with no cast that must not appear. The expected places are lines 1, 2 and 4. Line 4 matters most, because it shows that the break inside the previous match is counted for what comes after it.

@@ -18,6 +18,15 @@
     /// <summary>The shipped config/catalog.xml and defaultsettings.xml, read by the kernel in a fresh AppDomain (in
     /// this process the kernel keeps the tests' own catalog, and the tests change settings).</summary>
     public class ConfigTests {
+        // Maps C# keywords to CLR names because GetType().Name reports, for example, Int32.
+        // Boolean and RgbColor are not in the map and pass through unchanged.
+        private static readonly Dictionary<string, string> ClrNames = new Dictionary<string, string> { ["int"] = "Int32", ["uint"] = "UInt32", ["short"] = "Int16", ["long"] = "Int64", ["float"] = "Single", ["double"] = "Double", ["bool"] = "Boolean" };
+        // (int)AppGlobals.Instance().GetValue("nrundosteps") yields the groups "int" and
+        // "nrundosteps", which become "nrundosteps Int32". Nullable casts such as (bool?)
+        // match too, and only word characters, dots, ?, whitespace and parentheses may stand
+        // between the cast and GetValue.
+        private static readonly Regex Cast = new Regex(@"\((int|uint|short|long|float|double|bool|Boolean|RgbColor)\??\)[\w.?\s()]*?GetValue\(""(\w+)""\)");
+
         /// <summary>The source folder that holds config/.</summary>
         private static string RootDir() {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -48,32 +57,48 @@
             }
         }
 
+        /// <summary>Each cast read of a setting in the text: "name Type" as key, the line of the cast as "source:line".</summary>
+        private static IEnumerable<KeyValuePair<string, string>> CastReads(string source, string text) {
+            foreach (Match m in Cast.Matches(text)) {
+                string type = ClrNames.TryGetValue(m.Groups[1].Value, out string t) ? t : m.Groups[1].Value;
+                int line = text.Take(m.Index).Count(c => c == '\n') + 1;
+                yield return new KeyValuePair<string, string>(m.Groups[2].Value + " " + type, source + ":" + line);
+            }
+        }
+
+        /// <summary>The scan names setting, type and line, also when GetValue stands on the line after the cast.</summary>
+        [Fact]
+        public void CastReadsNameSettingTypeAndLine() {
+            string text = "a = (int)x.GetValue(\"rows\");\n"
+                + "b = (bool?)\r\n    x.GetValue(\"shown\");\r\n"
+                + "c = (RgbColor)x.GetValue(\"back\");\nd = x.GetValue(\"plain\");\n";
+            Assert.Equal(new[] { "rows Int32 Part.cs:1", "shown Boolean Part.cs:2", "back RgbColor Part.cs:4" },
+                CastReads("Part.cs", text).Select(c => c.Key + " " + c.Value).ToArray());
+        }
+
         /// <summary>Every setting that the parts cast straight from GetValue to a value type or RgbColor has a
-        /// default of that type, as the kernel loads the shipped defaultsettings.xml in a fresh AppDomain.</summary>
+        /// default of that type, as the kernel loads the shipped defaultsettings.xml in a fresh AppDomain.
+        /// A failure names the default's own type and the source lines that make the cast.</summary>
         [Fact]
         public void ShippedDefaultsServeEveryCastSetting() {
-            // Maps C# keywords to CLR names because GetType().Name reports, for example, Int32.
-            // Boolean and RgbColor are not in the map and pass through unchanged.
-            var clrNames = new Dictionary<string, string> { ["int"] = "Int32", ["uint"] = "UInt32", ["short"] = "Int16", ["long"] = "Int64", ["float"] = "Single", ["double"] = "Double", ["bool"] = "Boolean" };
-            // (int)AppGlobals.Instance().GetValue("nrundosteps") yields the groups "int" and
-            // "nrundosteps", which become "nrundosteps Int32". Nullable casts such as (bool?)
-            // match too, and only word characters, dots, ?, whitespace and parentheses may stand
-            // between the cast and GetValue.
-            var cast = new Regex(@"\((int|uint|short|long|float|double|bool|Boolean|RgbColor)\??\)[\w.?\s()]*?GetValue\(""(\w+)""\)");
+            string root = RootDir();
             string[] reads = new[] { "001_bridaLia", "002_fmHyperDentExpress", "003_dorviTor", "lib" }
-                .SelectMany(d => Directory.GetFiles(Path.Combine(RootDir(), d), "*.cs", SearchOption.AllDirectories))
-                .SelectMany(f => cast.Matches(File.ReadAllText(f)).Cast<Match>())
-                .Select(m => m.Groups[2].Value + " " + (clrNames.TryGetValue(m.Groups[1].Value, out string t) ? t : m.Groups[1].Value))
-                .Distinct().ToArray();
+                .SelectMany(d => Directory.GetFiles(Path.Combine(root, d), "*.cs", SearchOption.AllDirectories))
+                .SelectMany(f => CastReads(f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar), File.ReadAllText(f)))
+                // One entry per "name Type" pair, followed by every place that makes the cast.
+                .GroupBy(c => c.Key, c => c.Value)
+                .Select(g => g.Key + " " + string.Join(", ", g.Distinct())).ToArray();
             // Guards against a scan that finds nothing, which would make the check below pass
             // vacuously.
-            Assert.Contains("nrundosteps Int32", reads);
+            Assert.Contains(reads, r => r.StartsWith("nrundosteps Int32 ", StringComparison.Ordinal));
 
             AppDomain domain = AppDomain.CreateDomain("shippedDefaults", null, AppDomain.CurrentDomain.SetupInformation);
             try {
                 domain.SetData("reads", reads);
                 domain.DoCallBack(ReadShippedDefaults);
-                Assert.Empty((string[])domain.GetData("unserved"));
+                string[] unserved = (string[])domain.GetData("unserved");
+                // Assert.Empty may shorten the strings it prints and so cut off the places.
+                Assert.True(unserved.Length == 0, string.Join(Environment.NewLine, unserved));
             } finally {
                 AppDomain.Unload(domain);
             }
@@ -81,10 +106,16 @@
 
         private static void ReadShippedDefaults() {
             AppDomain domain = AppDomain.CurrentDomain;
-            // Each "name Type" pair fails when the default's runtime type name differs; a missing
-            // default gives null through ?. and therefore also counts as unserved.
-            domain.SetData("unserved", ((string[])domain.GetData("reads"))
-                .Where(r => AppGlobals.Instance().GetValue(r.Split(' ')[0], false, false)?.GetType().Name != r.Split(' ')[1]).ToArray());
+            var unserved = new List<string>();
+            // Each read starts with "name Type" and fails when the default's runtime type name
+            // differs; a missing default gives null through ?. and therefore also counts as unserved.
+            foreach (string read in (string[])domain.GetData("reads")) {
+                string[] parts = read.Split(' ');
+                string found = AppGlobals.Instance().GetValue(parts[0], false, false)?.GetType().Name;
+                if (found != parts[1])
+                    unserved.Add(read + " - " + (found == null ? "no default" : "default is " + found));
+            }
+            domain.SetData("unserved", unserved.ToArray());
         }
 
         private static void ReadShippedCatalog() {
